Players who finish the opening story of the tutorial (the village, the neighbour and the well) have no way to see it again. Setting the step counter back by hand would break things: the help panel stays where the later steps moved it, its background sprite stays off, and each close would save the lower step over the player's real progress. We want a replay that a menu button can start once the story is over. It should show steps 0 to 8 as they first looked, save nothing while it runs, and return the player to the exact step they were on.

The tutorial is a counter, hlpNmMz, that HlpMngr maps to one dialogue and that CloseHlpBtn moves forward on each close. The story part is steps 0 to 8. Closing step 8 is special: the panel is hidden, state goes to 0, and the counter is saved as 9 without showing step 9 straight away. Step 9 invokes KshtFrst, which plants the first seed. Steps 10 to 12 point at farm controls, and anything from 12 up becomes the scarecrow reminder.

Nothing lets a player see the story again. The obvious workaround is to set hlpNmMz to 0 and call HlpMngr, but three things in the current code stop that from working.

The first is in showHlp. From step 9 it moves the whole panel to y = -12.8, and its own comment says nothing moves it back for lower steps. The second is also in showHlp: steps 12 and above disable the panel's SpriteRenderer, and no branch turns it on again. In normal play this never matters, because within one scene the counter only goes up. A replay would break that assumption. The third is CloseHlpBtn, which writes "HYOhpNmzz" on every path, so stepping through a replay would overwrite the real step.

Here is an example. A player is at step 13 and a reminder has just shown, so the panel sits at (0, -12.8) with its sprite off. If we force step 0, the bubble text still appears, because its local position is set to (0, 2.5), but the panel stays low and has no background. The first close saves 1 over 13, and closing step 8 saves 9. From then on HlpMngr shows step 9 again, and that fires KshtFrst a second time. That loses progress and replants the seed.

My plan has three parts. A public entry point that a menu button can call. A replay mode inside CloseHlpBtn. A small change to showHlp so that a lower step restores what a higher step changed.

For the entry point, I keep the real step in a field and set a replay flag. Then I set hlpNmMz to 0 and call HlpMngr, playing the usual click sound first. The method does nothing if a replay is already running, if hlpNmMz is below 9, or if state is not 0. Below 9 the player is still in the story, so a replay would only get in the way. Requiring state 0 keeps it from opening over another panel. CloseHlpBtn and the invite reward path both set state to 0 when they close things, so 0 is probably the idle menu.

For CloseHlpBtn, I add a first branch that runs only during a replay. It always hides the panel and never touches PlayerPrefs. Below step 8 it increments the counter and calls HlpMngr, the same chaining that steps 0 to 7 use now. At step 8 it restores the saved step, clears the flag and sets state to 0. It does not call HlpMngr, which matches how step 8 already hands control back, so the next reminder waits for the usual caller. The old step 8 check becomes an else-if after this branch. Its comment about coming before the "<= 11" branch stays true. Stopping at 8 means the replay never reaches step 9, so KshtFrst is not invoked again, and "MtRmPO", noCrows and "KwKggSw" are not touched, because only steps 12 and above change them.

For showHlp, I considered hard-coding the story position, but this code never sets one for steps 0 to 8. The panel simply keeps the position the scene gives it. So the first time showHlp runs, I record the panel's localPosition and its SpriteRenderer's enabled value. The MonoBehaviour is probably created again with each scene load, so that first call sees the scene's own values even if it is a reminder at step 13, because the move to -12.8 happens later in the same call. Below step 9 the panel then goes back to the recorded position. Before the bubble-height chain, the sprite is set back to its recorded value, and the 12 and higher branches turn it off again in the same call. Nothing renders between those two writes, so there is no flicker.

The showHlp changes have no effect in normal play. Within a scene, steps below 9 only appear before any higher step has moved the panel, so putting it at its recorded home is a no-op. Steps 0 to 11 only appear before anything has disabled the sprite, so setting it to its recorded value is also a no-op. Step 12 and above still end with the sprite off and the panel at -12.8, as now.

Under the new code, the same player at step 13 starts a replay. Step 0 shows with the panel at its scene position and its background visible. Closing step 3 moves the counter to 4 and shows step 4, and nothing is saved. Closing step 8 puts hlpNmMz back to 13 and state to 0, and "HYOhpNmzz" still holds 13. The next HlpMngr call works out the reminder from "MtRmPO" as before.

If the player quits halfway through a replay, nothing is lost, because the saved key was never written. On the next launch the flag field starts false and the counter loads as usual, probably from "HYOhpNmzz" elsewhere in the class. If the invite reward path calls HlpMngr during a replay, it shows whichever replay step is current, which is harmless. It is probably unreachable anyway, since state is 11 while the panel is up.

Some comments become false and need mending: the class header's account of CloseHlpBtn, the CloseHlpBtn summary that says every path saves, and the two showHlp comments about nothing moving the panel back or re-enabling the sprite. The new fields get distinct hlp-prefixed names so they are unlikely to clash with members in the other partial files. Existing callers of HlpMngr, submitIfNot and encode keep their behaviour.

A test should check several things. After starting a replay from step 13 and closing nine times, hlpNmMz is 13, "HYOhpNmzz" is unchanged and state is 0. The panel's localPosition during step 0 of the replay equals the position recorded before any reminder moved it. Calling the replay entry point at step 5, or while state is 11, changes nothing. Closing step 8 outside a replay still saves 9 and shows nothing.

@@ -3,7 +3,9 @@
  * loading, and an invite-code reward exchanged with a web server. HlpMngr picks the dialogue for
  * the current hlpNmMz and hands it to showHlp, which lays out the shared help panel under "Sahne".
  * CloseHlpBtn advances hlpNmMz, saves it and usually calls HlpMngr again, so each close moves the
- * tutorial one step. Dvpst and submitIfNot post forms carrying an MD5-hashed device identifier,
+ * tutorial one step. ReplayHlp lets a player who is past the story watch steps 0 to 8 again; during
+ * that replay CloseHlpBtn saves nothing and returns to the real step after step 8.
+ * Dvpst and submitIfNot post forms carrying an MD5-hashed device identifier,
  * and WaitForRec parses the underscore-separated reply to grant coins or show an error. The
  * secondTry field switches both the endpoint Dvpst posts to and the reply format WaitForRec
  * expects.
@@ -19,6 +21,16 @@
 
 public partial class MenuButtonScript : MonoBehaviour
 {
+    // True while ReplayHlp is showing the story steps again; hlpNmBeforeReplay holds the step to
+    // return to when the replay ends.
+    bool hlpReplaying = false;
+    int hlpNmBeforeReplay = 0;
+    // Where the scene puts the help panel and whether its SpriteRenderer starts enabled, taken the
+    // first time showHlp runs so lower steps can undo what later steps changed.
+    Vector3 hlpHomePos;
+    bool hlpHomeSprite = true;
+    bool hlpHomeSaved = false;
+
     /// <summary>
     /// Sets state to 11 and fills child 4 of "Sahne". Its child 0 is the text bubble, whose
     /// children 2 and 3 are swapped by CirNm: 0 shows child 2, any other value shows child 3. Child
@@ -31,6 +43,14 @@
         // The panel is looked up by object name and child index on every call, so reordering the
         // children under "Sahne" breaks this method and CloseHlpBtn.
         GameObject hlpsObj = GameObject.Find("Sahne").transform.GetChild(4).gameObject;
+        // Recorded before this call moves anything, so it is the scene's own placement even when
+        // the first step shown is 9 or above.
+        if (!hlpHomeSaved)
+        {
+            hlpHomePos = hlpsObj.transform.localPosition;
+            hlpHomeSprite = hlpsObj.transform.GetComponent<SpriteRenderer>().enabled;
+            hlpHomeSaved = true;
+        }
 
         hlpsObj.SetActive(true);
         if (CirNm == 0)
@@ -49,10 +69,12 @@
             else
                 hlpsObj.transform.GetChild(0).GetChild(3).GetComponent<Animator>().SetTrigger("ZnAsbi");
         }
-        // From step 9 on, the whole panel moves down to y = -12.8. Nothing in this method moves it
-        // back for lower steps.
+        // From step 9 on, the whole panel moves down to y = -12.8. Lower steps put it back where
+        // the scene placed it, which only matters when a replay shows them after a later step.
         if (hlpNmMz >= 9)
             hlpsObj.transform.localPosition = new Vector2(0f, -12.8f);
+        else
+            hlpsObj.transform.localPosition = hlpHomePos;
         hlpsObj.transform.GetChild(0).GetComponentInChildren<TextMesh>().text = Fa.faConvert(expl);
         // showBtn toggles a child of bubble child 2, so it can only be seen when CirNm is 0 and
         // that parent is active.
@@ -81,6 +103,9 @@
         // The trigger is fired only after the panel's current animation has run its length (see
         // StartHnd).
         StartCoroutine(StartHnd(hlpsObj, showHnd, poss, degg, trigger));
+        // The SpriteRenderer goes back to its scene value here; steps 12 and above turn it off
+        // again below.
+        hlpsObj.transform.GetComponent<SpriteRenderer>().enabled = hlpHomeSprite;
         // Bubble height by step: 2.5 for 0, 2, 3, 5 and 7; -1.9 for 1, 4, 6 and 8; 0.3 for 9 to
         // 11.
         if (hlpNmMz == 0 || hlpNmMz == 2 || hlpNmMz == 3 || hlpNmMz == 5 || hlpNmMz == 7)
@@ -97,8 +122,8 @@
         }
         else if (hlpNmMz == 12)
         {
-            // Steps 12 and above also turn off the panel's SpriteRenderer, and no branch here
-            // turns it back on.
+            // Steps 12 and above also turn off the panel's SpriteRenderer, after the restore
+            // above.
             hlpsObj.transform.GetChild(0).localPosition = new Vector2(0f, 4.9f);
             hlpsObj.transform.GetComponent<SpriteRenderer>().enabled = false;
         }
@@ -247,6 +272,23 @@
         }
     }
     /// <summary>
+    /// Replays the story steps 0 to 8 for a player who is already past them. The real step is
+    /// kept aside and nothing is saved under "HYOhpNmzz" while the replay runs; closing step 8
+    /// puts the kept step back. Does nothing while a replay is running, while hlpNmMz is below 9,
+    /// or while state is not 0.
+    /// </summary>
+    public void ReplayHlp()
+    {
+        if (hlpReplaying || hlpNmMz < 9 || state != 0)
+            return;
+
+        PlaySound(alllaudio[0]);
+        hlpNmBeforeReplay = hlpNmMz;
+        hlpReplaying = true;
+        hlpNmMz = 0;
+        HlpMngr();
+    }
+    /// <summary>
     /// GetCurrentAnimatorStateInfo runs synchronously when StartCoroutine is called, so the wait is
     /// the length of whatever state layer 0 is in at that moment. The trigger then goes to the
     /// panel's own animator.
@@ -262,17 +304,34 @@
         }
     }
     /// <summary>
-    /// Advances hlpNmMz by one and saves it under "HYOhpNmzz" on every path. Steps 0 to 7 and 9 to
-    /// 11 immediately show the next step; for example, closing at 3 saves 4 and shows step 4.
-    /// Closing at step 8, or at 12 and above, only hides the panel and sets state to 0, so the next
-    /// step waits for another HlpMngr caller.
+    /// Outside a replay, advances hlpNmMz by one and saves it under "HYOhpNmzz" on every path.
+    /// Steps 0 to 7 and 9 to 11 immediately show the next step; for example, closing at 3 saves 4
+    /// and shows step 4. Closing at step 8, or at 12 and above, only hides the panel and sets state
+    /// to 0, so the next step waits for another HlpMngr caller. During a replay nothing is saved:
+    /// steps 0 to 7 chain to the next step, and closing step 8 restores the step kept by ReplayHlp.
     /// </summary>
     public void CloseHlpBtn()
     {
         PlaySound(alllaudio[0]);
+        if (hlpReplaying)
+        {
+            GameObject.Find("Sahne").transform.GetChild(4).gameObject.SetActive(false);
+            // Ending at step 8 keeps the replay away from step 9, which would plant again.
+            if (hlpNmMz >= 8)
+            {
+                hlpNmMz = hlpNmBeforeReplay;
+                hlpReplaying = false;
+                state = 0;
+            }
+            else
+            {
+                ++hlpNmMz;
+                HlpMngr();
+            }
+        }
         // This check must come before the <= 11 branch, or step 8 would chain straight into step
         // 9.
-        if (hlpNmMz == 8)
+        else if (hlpNmMz == 8)
         {
             GameObject.Find("Sahne").transform.GetChild(4).gameObject.SetActive(false);
             state = 0;
